After a two-phase task the bar only knows its last measurement. As soon as the second stop animation begins, the reading from the first phase is gone, so a panel cannot show how the two compare, although that comparison is the point of such a task.

The bar should keep the first phase's measurement available through the second phase and after the task stops, and tell whether a comparison is there and how far value and pitch moved, with NaN where there is nothing to subtract. It must forget the first measurement when the next task starts, when the task is broken off or when the bar is reset. Existing behaviour stays as it is.

The bar has two ways to stop a measurement, OnFirstPhaseStop and OnTaskStop, and today their bodies are identical: each hands its Params to PlayStopAnimation. That method writes the same ShownParams property every time. The bar therefore has one slot for what was measured, and the fact that one of the two calls belongs to a first phase is lost the moment it is made.

Two concrete Params show the gap. A first phase stops with Power at 40, and ShownParams.value is 40. The task then stops with Power at 62.5, and ShownParams.value is 62.5. The 40 is no longer reachable from the bar. A panel that wants to say that the second reading is 22.5 higher would have to copy the first Params itself, and every panel would have to repeat that bookkeeping along with the rules for when the copy goes stale.

I want the bar to do it, since it is the one object that sees both stops and also sees breaks and resets. OnFirstPhaseStop stores its argument in a new FirstPhaseParams property before it plays the animation. Next to it come IsComparison, ValueChange and PitchChange, all computed from FirstPhaseParams and ShownParams, so there is no further state that could drift from those two.

With the same two stops, FirstPhaseParams.value stays 40 while ShownParams.value becomes 62.5, IsComparison turns true as soon as OnTaskStop is called, and ValueChange is 22.5. Between the two stops ShownParams and FirstPhaseParams are the same object, so IsComparison is false and ValueChange is NaN. That is right, because at that point there is only one measurement.

The delicate question is when to forget. The obvious move is to clear the first measurement in OnTaskStart, but PlayStopAnimation sets IsMeasuring to false, and OnTaskStart is where it becomes true. A two-phase task therefore probably calls OnTaskStart again for its second measurement, and an unconditional clear would throw away the first reading exactly when it is needed. I still have to check how the two-measurement task drives this, but the rule I choose works whether or not the second call happens.

The rule is that OnTaskStart drops the first measurement only when the comparison is over. That can be read from the references: if ShownParams is still the first phase's object, the second measurement is only beginning and the reading stays; if ShownParams is something else, a later stop has already been shown and the old reading goes. A separate flag would say the same thing but would have to be set and cleared in each of these methods.

OnTaskStop applies the same rule before it plays. Consider a finished comparison followed directly by another OnTaskStop with no start in between. Without the check, the new measurement would be compared with the first phase of an older task. With it, ShownParams still holds the earlier second measurement, which differs from FirstPhaseParams, so the old reading is dropped. In the regular order, where OnTaskStop follows the first phase, the two references are equal and nothing is dropped.

A break and a reset are simpler. OnTaskBreak clears FirstPhaseParams, because a task that was broken off will not deliver its second half, and the next one must not inherit the first. It leaves ShownParams alone, as it does now, so what the panel displays after a break does not change. ResetAnimation already sets ShownParams to null, and clearing the first measurement beside it keeps both in step. The comment on OnTaskBreak lists what is dropped, so it has to mention this too.

Not every kind of measurement has a number. Ph builds its Params with NaN for both value and pitch, and Power has NaN for pitch. Subtracting NaN gives NaN, so these cases need no special branch. For two Ph stops IsComparison is true while ValueChange is NaN, which is honest: there are two cups to set side by side but no figure between them. That is why IsComparison does not depend on the numbers.

Params from different sensors are another matter. A pressure minus a volume yields a number that looks valid and means nothing, so the subtraction lives on Params, where sensorType is at hand, and answers NaN if the sensors differ. A null also deserves thought, since nothing in PlayStopAnimation rejects one. A null passed to OnTaskStop after a first phase leaves ShownParams null, so IsComparison checks for that and the changes stay NaN instead of failing.

For callers nothing existing moves. The signatures and the factory methods stay, the two stop methods still end in PlayStopAnimation with the same argument, and the callback is not touched by the stored reference. Holding FirstPhaseParams does keep its callback object alive a little longer, but ShownParams already does that for the latest stop. A panel deriving from the bar that overrides one of these methods without calling the base version would miss the bookkeeping; that should be checked before such a panel relies on the comparison.

Tests should pin the sequence more than the arithmetic. A first phase at 40, an OnTaskStart and a task stop at 62.5 should give a change of 22.5, and the same without the middle start should give the same. A further OnTaskStart should then leave FirstPhaseParams null. A break after the first phase, followed by a plain task stop, should report no comparison, and so should a reset. Two Ph stops should report a comparison with NaN, and a Power stop after a Ph stop should give NaN as well.

@@ -25,6 +25,25 @@
         /// What the last stop animation shows; null once the bar is reset.
         /// </summary>
         public Params ShownParams { get; private set; }
+        /// <summary>
+        /// What the first phase of a two-phase task measured. It is kept through the second phase and
+        /// after the task stops; null once the next task starts, the task is broken off or the bar is reset.
+        /// </summary>
+        public Params FirstPhaseParams { get; private set; }
+        /// <summary>
+        /// The task has stopped after a first phase, so there are two measurements to set side by side.
+        /// </summary>
+        public bool IsComparison => FirstPhaseParams != null && ShownParams != null && ShownParams != FirstPhaseParams;
+        /// <summary>
+        /// How far the value moved from the first phase to the stop of the task, negative if it fell;
+        /// NaN without a comparison or where the lab has no value.
+        /// </summary>
+        public double ValueChange => IsComparison ? ShownParams.ValueChangeFrom(FirstPhaseParams) : double.NaN;
+        /// <summary>
+        /// How far the pitch moved from the first phase to the stop of the task, negative if it fell;
+        /// NaN without a comparison or where the lab has no pitch.
+        /// </summary>
+        public double PitchChange => IsComparison ? ShownParams.PitchChangeFrom(FirstPhaseParams) : double.NaN;
         public bool IsAnimating => stopAnimation != null;
 
         protected virtual void Awake()
@@ -44,9 +63,14 @@
             IsFreeMode = false;
         }
 
+        /// <summary>
+        /// A measurement begins. After a first phase this is the second one of the same task, so the
+        /// first measurement is kept; after a finished comparison it is a new task.
+        /// </summary>
         public virtual void OnTaskStart()
         {
             StopStopAnimation();
+            DropFinishedComparison();
             IsMeasuring = true;
         }
 
@@ -55,23 +79,33 @@
             Phase = phase;
         }
 
+        /// <summary>
+        /// The first of two measurements is done; it is remembered for the comparison with the second.
+        /// </summary>
         public virtual void OnFirstPhaseStop(Params parameters)
         {
+            FirstPhaseParams = parameters;
             PlayStopAnimation(parameters);
         }
 
+        /// <summary>
+        /// The last measurement is done; after a first phase it completes the comparison.
+        /// </summary>
         public virtual void OnTaskStop(Params parameters)
         {
+            DropFinishedComparison();
             PlayStopAnimation(parameters);
         }
 
         /// <summary>
-        /// The task was broken off: the stop animation ends and its callback is dropped.
+        /// The task was broken off: the stop animation ends and its callback is dropped, and so is
+        /// the measurement of the first phase.
         /// </summary>
         public virtual void OnTaskBreak()
         {
             StopStopAnimation();
             ClearCallbacks();
+            FirstPhaseParams = null;
             IsMeasuring = false;
         }
 
@@ -96,6 +130,7 @@
         {
             StopStopAnimation();
             ShownParams = null;
+            FirstPhaseParams = null;
             Phase = 0;
             IsMeasuring = false;
         }
@@ -112,6 +147,16 @@
             currentParams = parameters;
             ShownParams = parameters;
             stopAnimation = StartCoroutine(StopAnimationRoutine());
+        }
+
+        /// <summary>
+        /// Forgets the first phase once a later stop has been shown. While the bar still shows the
+        /// first phase itself, the second measurement is yet to come and nothing is dropped.
+        /// </summary>
+        private void DropFinishedComparison()
+        {
+            if (ShownParams != FirstPhaseParams)
+                FirstPhaseParams = null;
         }
 
         private IEnumerator StopAnimationRoutine()
@@ -171,6 +216,24 @@
             public static Params Ph(Action callback, bool firstCup) => new Params(callback, SensorType.Ph, double.NaN, double.NaN, firstCup);
 
             public static Params Power(Action callback, double pressure) => new Params(callback, SensorType.Power, pressure, double.NaN, false);
+
+            /// <summary>
+            /// The value less that of an earlier measurement; NaN if either has none or the sensors differ.
+            /// </summary>
+            public double ValueChangeFrom(Params earlier) => ChangeFrom(earlier, earlier.value, value);
+
+            /// <summary>
+            /// The pitch less that of an earlier measurement; NaN if either has none or the sensors differ.
+            /// </summary>
+            public double PitchChangeFrom(Params earlier) => ChangeFrom(earlier, earlier.pitch, pitch);
+
+            private double ChangeFrom(Params earlier, double before, double after)
+            {
+                // Readings of different sensors have different units.
+                if (sensorType != earlier.sensorType)
+                    return double.NaN;
+                return after - before;
+            }
         }
     }
 }
